The topic choices of the progress and success control filter have no dependable order. Topics are sorted first and reduced to unique values afterwards, which gives no guarantee that the sorting survives, so a long list can be hard to search. The active text filters are also told to refresh the list under a name that does not match the property just set, so an open selection may keep showing old topics.

The choices should always be alphabetical, whichever source they come from, with stray surrounding blanks not affecting a topic's position. Active filters should announce the list they really received. The topic texts themselves must stay unchanged.

Both ways of collecting topics follow the same pattern: filter the rows, call OrderBy on Thema, select Thema, call Distinct, and materialise with ToArray. The intention is clearly an alphabetical list without duplicates. The steps are in the wrong sequence for that, because the sorting is requested before the duplicates are taken out.

For a query translated to a database, Distinct is documented as returning an unordered sequence. A provider may therefore discard the earlier OrderBy altogether, and the rows arrive in whatever order suits the server's way of removing duplicates. This may look sorted by accident, which makes the flaw easy to miss, but nothing in these lines guarantees it. I assume the sources on the data context are such database queries, as their use with a context strongly suggests.

The smallest repair would be to put OrderBy after Distinct inside each query. I prefer to let the queries deliver only the unique topics and to sort the resulting array in memory, once, after the two branches meet. The rule then exists in a single place, and the choices from existing entries cannot drift apart from those in the topics table. The array is fully loaded anyway, and a list meant for picking a topic is probably short, so the extra in-memory work should be negligible.

Sorting in memory also lets me choose the comparison. I use the current culture, so that on a German system "Änderung" stands near the other A topics and not after Z. The position is decided by the trimmed text, because the blank check trims only for its test and the values come back with their blanks. Otherwise a topic with a leading space would jump to the top for no reason a user could see. When two topics compare equal without their blanks, an ordinal comparison of the full text decides, so the result is repeatable.

Take the topics "Ziel B", " Ziel A", "Änderung" and "Ziel B" again, the second with a leading space. At present the result has three items, but their order is whatever the database returns, for instance "Ziel B", " Ziel A", "Änderung". Even a sort that survived would probably put " Ziel A" first because of the space. With the new sorting under a German culture the array is "Änderung", " Ziel A", "Ziel B". The count is still three and " Ziel A" keeps its space.

I deliberately do not trim the values themselves. A chosen topic is probably compared later with the stored Thema, and a trimmed choice could then miss entries whose text has a leading space. So "Ziel A" and " Ziel A" may still both be offered, but they now stand next to each other. Merging them would be a different change, with consequences for the report's filtering that would have to be checked first.

The second weakness is in the loop over the active filters. It sets AuswahlList and then calls Changed with "AuswahlListe", which has one letter more than the property. If anything is bound to AuswahlList and its setter does not notify by itself, it never learns of the new array, and the better order would not reach an open selection either. I raise the signal for AuswahlList through nameof, so the name cannot drift from the property. I keep the "AuswahlListe" signal because a view or another member may depend on that name; whether one does still has to be checked. Both list signals come before the one for Selected, so the selection is read again only after the list is announced.

Giving the raw database result its own name, themen, leaves items for the sorted array. The possible filter's count and list, and every matching active filter, already read items, so all of them receive the same sorted array without further work. If no topic is found, sorting an empty array gives an empty array and the count is zero as today. Null cannot reach the Trim call, because both queries exclude a null Thema. The conditions on deleted rows, client and topic flag stay as they are.

A test should feed unsorted topics with a duplicate, an umlaut and a leading space through each setting of DokuUseAutoTopics, with the culture fixed to German, and compare the exact sequence on the possible filter and on an active filter. It should also check that the texts keep their blanks and that the count equals the number of unique topics. A further case should record the change signals of an active filter and expect AuswahlList among them, ahead of Selected.

@@ -3,6 +3,8 @@
  * module but on its own entry set and topic flag. GetData passes these entries to the inherited
  * query. LoadNewData rebuilds the topic choices of the filter with id 4, taking topics either from
  * this client's existing entries or from the topics table, depending on a client database setting.
+ * The database supplies each topic once but in no particular order; the alphabetical order is made
+ * afterwards in memory, in the same way for both sources.
  * One array of topics then serves as the count and list of the possible filter and as the
  * selection list of each matching active filter.
  */
@@ -35,39 +37,44 @@
             // The possible filter with id 4 receives the new topic count and list.
             var Kompetenzfilter = PossibleFilter.OfType< CountFilterDiscriptor > ().Where(f => f.FilterID == 4).FirstOrDefault();
             var ActMandantID = Identity.IdentityManager.ClientId;
-            IEnumerable<string> items;
+            // Topics as the database returns them: each one once, but in no guaranteed order.
+            IEnumerable<string> themen;
             // Automatic topics are read from the undeleted progress entries of the current
             // client's orders. For example, entries with topics "Ziel A", null and "Ziel A" yield
             // the single item "Ziel A". Blank checks trim the text, but the returned values are
             // untrimmed.
             if (App.ClientDbSettings.DokuUseAutoTopics)
             {
-                items = db.EintraegeVerlaufsErfolgskontrolle.Where(z => z.TechDaten.Geloescht == false
-                                                                        && z.Teilnahmeverlauf.Auftrag.MandantenID == ActMandantID
-                                                                        && z.Thema != null
-                                                                        && !string.IsNullOrEmpty(z.Thema.Trim()))
-
-                                                            .OrderBy(z => z.Thema)
-                                                            .Select(z => z.Thema)
-                                                            .Distinct()
-                                                            .ToArray();
+                themen = db.EintraegeVerlaufsErfolgskontrolle.Where(z => z.TechDaten.Geloescht == false
+                                                                         && z.Teilnahmeverlauf.Auftrag.MandantenID == ActMandantID
+                                                                         && z.Thema != null
+                                                                         && !string.IsNullOrEmpty(z.Thema.Trim()))
+                                                             .Select(z => z.Thema)
+                                                             .Distinct()
+                                                             .ToArray();
             }
             else
             {
                 // Otherwise the choices are the topics table rows flagged
                 // IstVerlausErfolgskontrolle, either shared across clients or owned by the current
                 // one.
-                items = db.EinträgeThemen.Where(x => x.TechDaten.Geloescht == false 
-                                                 && x.Thema != null 
-                                                 && !string.IsNullOrEmpty(x.Thema.Trim()) 
-                                                 && (x.MandantID.HasValue == false || x.MandantID.Value == ActMandantID) 
-                                                 && x.IstVerlausErfolgskontrolle == true)
-                                         .OrderBy(x => x.Thema)
-                                         .Select(x => x.Thema)
-                                         .Distinct()
-                                         .ToArray();
+                themen = db.EinträgeThemen.Where(x => x.TechDaten.Geloescht == false
+                                                  && x.Thema != null
+                                                  && !string.IsNullOrEmpty(x.Thema.Trim())
+                                                  && (x.MandantID.HasValue == false || x.MandantID.Value == ActMandantID)
+                                                  && x.IstVerlausErfolgskontrolle == true)
+                                          .Select(x => x.Thema)
+                                          .Distinct()
+                                          .ToArray();
             }
-            // The array built by ToArray is counted in memory and reused for every filter below.
+            // Distinct does not keep an order made in the query, so the topics are sorted here.
+            // Surrounding blanks do not affect the position, but they stay in the value. Topics that
+            // compare equal without them are ordered by their full text.
+            string[] items = themen.OrderBy(thema => thema.Trim(), StringComparer.CurrentCulture)
+                                   .ThenBy(thema => thema, StringComparer.Ordinal)
+                                   .ToArray();
+
+            // The sorted array is counted in memory and reused for every filter below.
             Kompetenzfilter.Count = items.Count();
             Kompetenzfilter.TextAuswahlList = items;
 
@@ -76,6 +83,9 @@
             foreach (var textAuswahlFilter in Filter.OfType<BerichtsmodulTextAuswahlFilter>().Where(f => f.FilterID == Kompetenzfilter.FilterID).ToArray())
             {
                 textAuswahlFilter.AuswahlList = items;
+                // The first signal names the property set above; the second name is kept for
+                // anything that listens to it.
+                textAuswahlFilter.Changed(nameof(textAuswahlFilter.AuswahlList));
                 textAuswahlFilter.Changed("AuswahlListe");
                 textAuswahlFilter.Changed("Selected");
             }
